When a document comparison fails, it should fail cleanly, and today it does not. If the second PCB document cannot be opened, the first one stays open in the client. The same happens to the second document if closing the first one throws. A missing output folder is also reported only after both documents have been opened and their shapes and stackups compared.

Every document the comparison opened should be closed however it ends. A missing output folder should be reported, with the same exception and message, before any document is opened, even if the documents have problems too. Successful comparisons should give the same result.

The comparison opens both documents into srvDoc1 and srvDoc2 and only then enters the try block whose finally closes them. The comment above those lines says the finally block closes whichever of them were opened. That holds for failures inside the try, but not for a failure while opening. If Helper.OpenDocument throws for document2, control never enters the try, so its finally never runs and srvDoc1 is simply abandoned.

There is a second hole at the other end. The finally block calls DxpHelper.CloseDocument for srvDoc1 and then for srvDoc2, one after the other. If the first call throws, the second is skipped and the target document stays open. Closing involves the client application, so I do not want to assume that it can never fail, and the point of that block is to release both.

The third weakness is one of order. The check on parameters?.OutputPath sits after the board shape and layer stackup comparisons, and its own comment admits that a missing folder discards that work. Nothing about the check depends on the boards: it reads only a parameter that is set in the constructor. Running it late means opening two documents and comparing them for a call that cannot succeed, and it puts documents at risk of being left open for no reason.

Take left.PcbDoc and right.PcbDoc, where the second throws on opening and the output folder exists. Under the present lines, srvDoc1 holds left.PcbDoc, the assignment to srvDoc2 throws, and the exception leaves the method with left.PcbDoc still open. Under the new lines, srvDoc1 is already guarded when the second open is attempted, so the same exception travels out through a finally block that closes left.PcbDoc first. The caller still gets the opening error.

Now take two good documents and an OutputPath of "out" that does not exist. Today both are opened, shapes and stackups are compared, and then DirectoryNotFoundException arrives with the text Output folder "out" not found. With the check placed right after the test for two null documents, the same exception with the same text is thrown and Helper.OpenDocument is never called. A null parameters object or a null OutputPath still lands there, because Directory.Exists returns false for null.

The obvious repair is to declare both variables as null before the try and assign them inside it. That cures the opening failure but not the closing one, which would still need a nested try in the finally block. It also means spelling out the document type, which this method leaves to var, and CloseDocument takes the variable by ref, so the declared type would have to match exactly. Giving each document its own try and finally solves both problems with one rule: as soon as a document is open, the very next thing is the block that closes it.

Nesting two such blocks in one method would push the whole comparison a level deeper. I prefer to let Compare own document1 and hand its board to a private method, OpenSecondAndCompare, which opens document2, does the comparison and closes document2. The comparison steps stay as they are, inside the inner try. Compare keeps its signature, which matters because the factory builds this class and its consumers probably reach it through the document comparer interface.

Two orderings shift as a result. The first board is now read before the second document is opened, where today both are open before either board is read. Helper.GetBoard receives the specific server document, so this probably makes no difference, but it is worth checking against the real client. The second document is also closed before the first, the reverse of today. I see no dependence between the two, and last opened, first closed is the natural order for nested ownership.

One-sided comparisons need no special handling. When document1 is null, srvDoc1 is null, and GetBoard and CloseDocument receive null exactly as they already do. The precedence of errors does change: if the folder is missing and neither document yields a board, the caller now sees the folder error instead of "Cannot get PCB board from". That is intended, since the folder is the cheaper thing to put right. A folder deleted after the check is no longer caught by this guard, but that window already exists between the present check and the export, only shorter.

A test should pin down the failures rather than the happy path alone. With a fake client, a second document that throws on opening must leave the first closed, and a close that throws for either one must still lead to a close attempt on the other. A missing folder must raise DirectoryNotFoundException with no document opened. A normal run should still produce PcbChanges.graphite and PcbChanges.meta paths under the output folder. The header comment also needs to state the new order and the stronger closing promise, so that it describes what the method really does.

@@ -2,8 +2,9 @@
  * Compares two PCB documents and builds a tree of differences for board shapes, the layer stackup
  * and a Graphite export, plus the output files that go with it. The constructor fills an array of
  * per-object-kind comparers indexed by object id. Single-primitive comparisons dispatch through
- * that array. Document comparison opens both documents, reads their boards and adds each section's
- * difference under one root. It then closes both documents whether or not an exception was thrown.
+ * that array. Document comparison checks the output folder, opens both documents, reads their
+ * boards and adds each section's difference under one root. Every document that was opened is then
+ * closed, even when opening, comparing or closing the other one throws.
  * Comparison results can also be drawn on board mechanical layers: each source layer maps to four
  * of them, one per change kind, and lookups turn such a layer back into its source layer, stack
  * position or change suffix.
@@ -332,13 +333,35 @@
             if (document1 == null && document2 == null)
                 throw new ArgumentNullException("At least one document must be assigned");
 
-            // The documents are opened before the try block, so the finally block below closes
-            // whichever of them were opened, including when a later step throws.
+            // Checked before any document is opened, so a missing output folder costs no comparison
+            // work. A null parameters or OutputPath makes Directory.Exists false and ends up here
+            // too.
+            if (!Directory.Exists(parameters?.OutputPath))
+                throw new DirectoryNotFoundException($"Output folder \"{parameters?.OutputPath}\" not found");
+
+            // Each document has its own try/finally, entered right after it is opened. A failure to
+            // open or close the second document therefore still closes the first one.
             var srvDoc1 = document1 == null ? null : Helper.OpenDocument(Client, document1.DM_FullPath());
+            try
+            {
+                return OpenSecondAndCompare(Helper.GetBoard(srvDoc1), document1, document2);
+            }
+            finally
+            {
+                DxpHelper.CloseDocument(Client, ref srvDoc1);
+            }
+        }
+
+        /// <summary>
+        /// Opens the second document, compares its board with the board of the first one and closes
+        /// the second document again. The first document stays open throughout and is closed by the
+        /// caller. Either document may be null, but not both.
+        /// </summary>
+        private IDocumentChanges OpenSecondAndCompare(RT_PCB.IPCB_Board board1, RT_Workspace.IDocument document1, RT_Workspace.IDocument document2)
+        {
             var srvDoc2 = document2 == null ? null : Helper.OpenDocument(Client, document2.DM_FullPath());
             try
             {
-                var board1 = Helper.GetBoard(srvDoc1);
                 var board2 = Helper.GetBoard(srvDoc2);
                 var any = document1 ?? document2;
                 if (board1 == null && board2 == null)
@@ -354,11 +377,7 @@
                 diff.AddDifference(CompareBoardShapes(board1, board2, context));
                 diff.AddDifference(CompareLayerStackups(board1, board2, context));
 
-                // Runs after the board shape and stackup comparisons, so a missing output folder
-                // still discards that work. A null parameters or OutputPath makes Directory.Exists
-                // false and ends up here too.
-                if (!Directory.Exists(parameters?.OutputPath))
-                    throw new DirectoryNotFoundException($"Output folder \"{parameters?.OutputPath}\" not found");
+                // Compare has already made sure that the output folder exists.
                 string graphiteFile = Path.Combine(parameters?.OutputPath, "PcbChanges.graphite");
                 // Example: "out\PcbChanges.graphite" gives "out\PcbChanges.meta".
                 string metaFile = Path.ChangeExtension(graphiteFile, ".meta");
@@ -371,7 +390,6 @@
             }
             finally
             {
-                DxpHelper.CloseDocument(Client, ref srvDoc1);
                 DxpHelper.CloseDocument(Client, ref srvDoc2);
             }
         }
